The server can only run composite activities. For a task of any other type, `CreateActivityExecution` throws a `CPUServerException`, and a host that knows how to run such an activity has no way to say so. Let whoever sets up the `ActivityFactory` supply, per task type, the means of making executions for further activity types. These activities should get their documents' repository by the same rule as composite ones. Composite activities stay the factory's own: an attempt to replace them, or an empty entry, should be refused at construction. Without anything supplied, behaviour must stay exactly as today.

`CreateActivityExecution` compares `task.TaskType` with `TaskType.Composite` and throws for everything else. After that check it settles the repository and returns a `CompositeActivityExecution`. The set of activity types the server can run is therefore fixed in a single condition, and the constructor takes only the api factory, the two managers and the options. A host that has its own `ITaskExecution` for another type has no place to plug it in, short of changing this class each time.

The refusal itself is right when nobody knows how to run the type, so I want to keep it and only make the set of known types extensible. The natural shape is a lookup from `TaskType` to something that makes the execution. I define a delegate, `ActivityExecutionCreator`, that takes the task, the tenant scope and the repository and returns an `ITaskExecution`. The composite case becomes the first entry of that lookup, through a private method holding the existing construction, so there is one path through `CreateActivityExecution` and no special branch for composite.

I considered a public registration method on the factory instead. The server probably takes tasks and serves external calls on several threads, and a method that changes the lookup while others read it would need locking and would raise the question of when registration is allowed. An optional last constructor argument avoids both. The entries are copied into a private dictionary during construction and nothing changes that dictionary afterwards, so concurrent reads are safe, and a caller that later alters its own dictionary does not affect the factory. Making the method virtual and subclassing is the other option, but then two independent additions could not be combined without one subclass knowing the other.

The delegate receives the repository already settled. The rule that a given repository wins over the one in the tenant's settings belongs to the factory, and every creator would otherwise have to repeat it and could get it wrong. It receives the `TenantSpecificScope` rather than only `CurrentTenantInformation`, because the scope is what `CreateActivityExecution` is handed and a creator can read the tenant information from it, just as the composite construction does. It does not receive the managers or the options: the code that builds the factory already holds them and can capture them in the delegate if it needs them.

Take a composite task with no repository passed. Under the present code it passes the type check, the repository comes from the tenant's settings, and a `CompositeActivityExecution` is returned. Under the new code `TryGetValue` finds the built-in entry, the same repository expression runs, and `CreateCompositeExecution` builds the same object from the same arguments. Now take a task named Check in job 17, of some non-composite type. Today it always ends in the message "Activity Check in job 17 is of type ..., which this server does not run". Afterwards it gives that same message when no creator is supplied for its type, and otherwise it gives whatever the supplied creator returns.

Two kinds of entry are mistakes and should fail early. A null creator would otherwise surface as a null reference only when the first task of that type arrives, far from the setup that caused it. An entry for `TaskType.Composite` would silently replace the server's own capture processing, so I refuse that as well. Both throw an `ArgumentException` naming the `furtherCreators` argument and the task type in question. Since the argument is a dictionary, the only key that can collide is the composite one the factory puts in first.

The order of the checks matters and stays as it is: the type is looked up before the repository is settled, so an unsupported task is still refused before the tenant's settings are read. Existing construction with four arguments still compiles, because the new parameter is optional and defaults to null. The server instance builds the factory that way, so it keeps running composite activities only until someone passes creators. The comments on the class and on `CreateActivityExecution` say or imply that every activity is composite and uses the server's managers, so they need to be adjusted too.

One thing still has to be checked outside this class: the code that fetches tasks may ask only for certain types, in which case a supplied creator would be reached through the external service but not through normal task retrieval. That does not change the design here, but a host that adds a type should verify it.

Tests should pin down that a supplied creator receives the same task and scope, and the explicitly passed repository, and that its result is returned unchanged. They should also cover an unlisted type still throwing with "does not run" even when creators for other types exist, and both refusals at construction. A last case should alter the caller's dictionary after construction and confirm that the factory ignores the alteration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Agility.Sdk.Model.Capture;
 using DalsaTix.Core.Model.Server;
@@ -16,8 +17,15 @@
 namespace Galtarix.CEBPM.CPUServer.Core.ResourceServer
 {
     /// <summary>
+    /// Makes the execution of an activity of one task type. The repository is the one that holds the
+    /// activity's documents; the factory has already settled it.
+    /// </summary>
+    public delegate ITaskExecution ActivityExecutionCreator(ITask task, TenantSpecificScope tenant, IRepository repository);
+
+    /// <summary>
     /// Makes the executions of the work the server takes: an activity runs against the data layer
-    /// repository its tenant's settings name, with the server's project and knowledge base managers.
+    /// repository its tenant's settings name. Composite activities and online learning use the server's
+    /// project and knowledge base managers; other activities are made by the creators given for them.
     /// </summary>
     public class ActivityFactory
     {
@@ -25,9 +33,15 @@
         private readonly ICaptureProjectServiceManager _projectManager;
         private readonly IDynamicSpecificKnowledgebaseManager _dskbManager;
         private readonly CPUServerOptions _options;
+        private readonly Dictionary<TaskType, ActivityExecutionCreator> _activityCreators;
 
+        /// <summary>
+        /// The factory makes composite activities itself; the further creators, by task type, let the
+        /// server run activities of other types. They are copied here and cannot replace the composite one.
+        /// </summary>
         public ActivityFactory(IServerApiFactory apiFactory, ICaptureProjectServiceManager projectManager,
-            IDynamicSpecificKnowledgebaseManager dskbManager, CPUServerOptions options)
+            IDynamicSpecificKnowledgebaseManager dskbManager, CPUServerOptions options,
+            IDictionary<TaskType, ActivityExecutionCreator> furtherCreators = null)
         {
             if (apiFactory == null) throw new ArgumentNullException("apiFactory");
             if (projectManager == null) throw new ArgumentNullException("projectManager");
@@ -38,25 +52,52 @@
             _projectManager = projectManager;
             _dskbManager = dskbManager;
             _options = options;
+            _activityCreators = new Dictionary<TaskType, ActivityExecutionCreator>
+            {
+                { TaskType.Composite, CreateCompositeExecution }
+            };
+
+            if (furtherCreators == null) return;
+            foreach (KeyValuePair<TaskType, ActivityExecutionCreator> entry in furtherCreators)
+            {
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "The creator for activities of type {0} is null", entry.Key), "furtherCreators");
+                }
+                if (_activityCreators.ContainsKey(entry.Key))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Activities of type {0} already have a creator", entry.Key), "furtherCreators");
+                }
+                _activityCreators.Add(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
-        /// The capture activities the server runs are composite: their settings list the actions
-        /// (image processing, separation and classification, extraction) the execution chains. Its
-        /// documents are in the tenant's repository unless another repository is given.
+        /// The capture activities the server runs itself are composite: their settings list the actions
+        /// (image processing, separation and classification, extraction) the execution chains. An activity
+        /// of another type runs if the factory was given a creator for that type. The activity's documents
+        /// are in the tenant's repository unless another repository is given.
         /// </summary>
         public ITaskExecution CreateActivityExecution(ITask task, TenantSpecificScope tenant, IRepository repository = null)
         {
             if (task == null) throw new ArgumentNullException("task");
             if (tenant == null) throw new ArgumentNullException("tenant");
 
-            if (task.TaskType != TaskType.Composite)
+            ActivityExecutionCreator creator;
+            if (!_activityCreators.TryGetValue(task.TaskType, out creator))
             {
                 throw new CPUServerException(string.Format(CultureInfo.InvariantCulture,
                     "Activity {0} in job {1} is of type {2}, which this server does not run", task.Name, task.JobId, task.TaskType));
             }
 
             repository = repository ?? ServerSettingsRetriever.GetTenantSettings(tenant).DataLayerRepository;
+            return creator(task, tenant, repository);
+        }
+
+        private ITaskExecution CreateCompositeExecution(ITask task, TenantSpecificScope tenant, IRepository repository)
+        {
             return new CompositeActivityExecution(_apiFactory, _projectManager, _dskbManager, _options, task, repository,
                 tenant.CurrentTenantInformation);
         }
